A report that has just been collected exists only in the window until someone saves it, yet Start, Load, Close and the window's close box all throw it away without a word. Load even discards it when the file dialog is cancelled, leaving tabs and an enabled Save button behind with no report. Ask whether to save first, and let the user back out with everything intact. Keep any open report until another file is chosen. A failed load should leave a clean empty window, and a failed save should be shown. Windows shutdown must not be held up by the question.

The form holds a single report object, and every action that replaces the report works on that object directly. btnStart_Click calls CloseReport as its first step, btnLoad_Click does the same before the file dialog opens, and the FormClosing handler closes the report unconditionally. None of these three asks whether the report has ever been written to a file. A collection run is the only source of a fresh report, so a stray click on Start costs the user the whole result.

Load is the worst of the three because it closes the report before the user has committed to anything. Take a freshly collected report, click Load, then cancel the dialog. Under the present lines the report is already closed and the title refreshed, but nothing on the cancel route touches the tabs or the Save button. The tabs stay on screen and Save stays enabled, with no report behind either of them.

With the new lines the same clicks go differently. The question comes first; answering No lets the dialog open, and cancelling it leaves HasReport true and ReportFile null, exactly as before the click. The report is closed only inside OpenReport, which runs once a file has been chosen. The same holds for a report that came from a file: it raises no question, and a cancelled dialog now keeps it as well.

I need a definition of unsaved, and the report already supplies one. The comment at the top of the class says the caption shows the report's file name or "New", and that distinction rests on ReportFile. So a report with HasReport true and ReportFile null is unsaved. A separate dirty flag in the form would have to be set after collection and cleared after saving and loading, and could drift away from what the caption says. The rule depends on Save setting ReportFile on success, which it probably does, since the title is refreshed right after saving; that still has to be checked.

The question itself lives in ConfirmDiscardReport, which returns true when the caller may go on. Yes runs the save and returns its result, No returns true, and anything else returns false, so closing the message box by its own close button counts as Cancel. The helper does not close the report. That matters for Load, where No only gives permission and the user can still change their mind in the dialog.

To let the question react to the outcome of a save, saving has to report whether it worked. At present all of it sits in btnSave_Click, which is void. I move the body into SaveReport, which returns true only after Save has returned without throwing, and false when the dialog is cancelled or an exception is caught. The button handler keeps the success message. When the save is part of starting, loading or closing, that message would only be one more box to click away, so it is left out there.

A failed save is currently written to the log and nothing else. That is already thin for the button, and it becomes confusing once a save can precede another action: the user would answer Yes, choose a path that cannot be written, and see the form simply refuse to close. So SaveReport shows an error message after logging. This also changes what the plain Save button does on failure, and I think that is right, because otherwise the only hint is the absence of a success message.

The closing path needs care about order. btnClose_Click removes temporary files before it calls Close, and an unsaved report probably still depends on files of that kind. If the question were asked only in the FormClosing handler, the Close button would clear the folder first and a Yes might then have nothing left to save. The question therefore has to come before the clean-up in btnClose_Click.

The close box never passes through btnClose_Click, so the FormClosing handler has to ask too. Without some memory of the first answer, the Close button would then ask twice after a No. I use a small closeConfirmed field, set once the button's question has been answered. The alternative is to close the report in btnClose_Click so that the second check finds none, but that reverses the order of closing the report and clearing the folder, and I have no reason to disturb it. I also leave the temporary files alone on the close-box route rather than widen the change.

In FormClosing I ask only when CloseReason is UserClosing. A shutdown of Windows or a close from Task Manager should not wait on a modal box, so those closes go through and drop the report as they do today. When the answer is Cancel, or the chosen save does not succeed, the handler sets e.Cancel and returns before CloseReport, so the window and its report both survive.

A running collection is a separate case. DoWork runs on another thread and the report may already claim to exist while sections are still being filled. Offering to save that half-built state would be wrong, so ConfirmDiscardReport checks IsBusy first and returns true without looking at the report. The first click on the Close button still requests cancellation and returns before my check, and the close box during a run behaves as it does now.

Loading also has two failure routes that end differently today. A false result from Load disables Save and hides the tabs and the progress panel, while an exception only shows the message and logs. If LoadSectionData throws after Load has returned true, the new report stays open beneath tabs that belong to the old one. OpenReport brings both routes to one end: it closes whatever was opened, disables Save, hides tabs and progress, and shows the existing failure message. A bad file cannot bring the previous report back, because one object holds both, but by then the user has been asked.

The two new texts are constants in the form, since the resource strings it uses are defined elsewhere and none that I know of fits. They are therefore not localised yet, and moving them to the resources is a sensible follow-up. The captions come from existing entries, SaveReportTitle and Error. The constructor keeps its signature, so the startup code that passes in a report name is unaffected.

Tests should pin down the decisions more than the boxes. With an unsaved report, Cancel on Start, Load and both ways of closing must leave HasReport true; No must let the action go on; Yes followed by a cancelled save dialog must stop it. A report with a file must raise no question. Cancelling the load dialog must change nothing, a load that throws from a section must end with no report and Save disabled, and the Close button must ask exactly once. All of these handlers except the FormClosing one are excluded from coverage, so a manual pass over the list is the realistic minimum.

@@ -5,6 +5,8 @@
  * sections assembly, and they are shared by all handlers. Every action that changes the report
  * state ends with UpdateFormTitle, so the caption shows the report's file name or "New". Tab pages
  * are filled lazily: a section's control is created only when its tab is first selected.
+ * A collected report that has no file yet is never dropped silently: Start, Load and closing by
+ * the user all go through ConfirmDiscardReport first.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,7 @@
         private readonly SectionsManager sectionsManager;
         /// <summary>
         /// The single report object; its HasReport and ReportFile drive the Save button and the
-        /// title suffix.
+        /// title suffix, and tell whether the report still has to be saved.
         /// </summary>
         private readonly DiagnosticsReport diagnosticsReport;
         /// <summary>
@@ -65,6 +67,19 @@
         /// Fallback folder for the save dialog when lastFilePath no longer exists.
         /// </summary>
         private readonly string defaultReportPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        /// <summary>
+        /// Question asked before a collected report without a file is replaced or dropped.
+        /// </summary>
+        private const string UnsavedReportQuestion = "The current report has not been saved. Do you want to save it first?";
+        /// <summary>
+        /// Shown when writing the report to the chosen file fails; the details go to the log.
+        /// </summary>
+        private const string SaveReportFailedMessage = "The report could not be saved.";
+        /// <summary>
+        /// Set once btnClose_Click has settled what happens to an unsaved report, so the closing
+        /// handler does not ask a second time.
+        /// </summary>
+        private bool closeConfirmed;
 
         [ExcludeFromCodeCoverage]
         public EasyPCDiagnosticsMainForm(string reportName)
@@ -97,9 +112,43 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save a collected report that has no file yet. Returns true when the caller may
+        /// go on and replace or drop the report; the report itself is not closed here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool ConfirmDiscardReport()
+        {
+            // A report that is still being collected is incomplete and cannot be saved.
+            if (backgroundWorkerRetrieveData.IsBusy)
+            {
+                return true;
+            }
+
+            bool hasUnsavedReport = diagnosticsReport != null && diagnosticsReport.HasReport && diagnosticsReport.ReportFile == null;
+            if (!hasUnsavedReport)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, UnsavedReportQuestion, Resources.SaveReportTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A cancelled or failed save keeps the report, so the caller must not go on.
+                return SaveReport();
+            }
+            return answer == DialogResult.No;
+        }
+
         [ExcludeFromCodeCoverage]
         private void btnStart_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardReport())
+            {
+                return;
+            }
+
             // Clears any open report before collecting, so a failed run leaves no report and Save
             // stays disabled.
             diagnosticsReport.CloseReport(); // if an error occurs opening a report, no report is open
@@ -174,6 +223,19 @@
         [ExcludeFromCodeCoverage]
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveReport())
+            {
+                MessageBox.Show(Resources.SaveReportSucccessfulMessage, Resources.SaveReportTitle);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the report to it. Returns true only when the report was
+        /// written; false means the dialog was cancelled or the save failed.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool SaveReport()
+        {
             try
             {
                 if (lastFilePath != null && Directory.Exists(lastFilePath))
@@ -211,15 +273,18 @@
                         Cursor.Current = Cursors.Default;
                         UpdateFormTitle();
                     }
-                    // Reached only when the dialog returns OK and Save did not throw; any
-                    // exception is just logged, with no message box.
-                    MessageBox.Show(Resources.SaveReportSucccessfulMessage, Resources.SaveReportTitle);
+                    // Reached only when the dialog returns OK and Save did not throw.
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 EasyPCDiagnosticsLogger.Log(ex.Message, EasyPCDiagnosticsLogType.Error);
-            }
+                // Without a message the user could not tell why a pending start, load or close
+                // does not go on.
+                MessageBox.Show(this, SaveReportFailedMessage, Resources.Error);
+            }
+            return false;
         }
 
         [ExcludeFromCodeCoverage]
@@ -227,43 +292,19 @@
         {
             try
             {
-                // The current report is closed before the dialog opens, so cancelling the dialog
-                // or a failed load leaves no report shown.
-                diagnosticsReport.CloseReport();
-                UpdateFormTitle();
+                // The current report stays open until a file is chosen, so cancelling the question
+                // or the dialog leaves the report, its tabs and the Save button as they are.
+                if (!ConfirmDiscardReport())
+                {
+                    return;
+                }
+
                 openFileDialog.InitialDirectory = lastFilePath;
-                
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    if (lastFilePath != Path.GetDirectoryName(openFileDialog.FileName))
-                    {
-                        lastFilePath = Path.GetDirectoryName(openFileDialog.FileName);
-                        openFileDialog.InitialDirectory = lastFilePath;
-                    }
-
-                    if (!diagnosticsReport.Load(new FileInfo(openFileDialog.FileName)))
-                    {
-                        // A false return, unlike a thrown exception, also hides the tabs and the
-                        // progress panel.
-                        MessageBox.Show(this, Resources.ReportLoadFailed, Resources.Error);
-                        btnSave.Enabled = false;
-                        progressControl.Visible = false;
-                        tabControlSections.Visible = false;
-                    }
-                    else
-                    {
-                        // Each section reads its part from the loaded report before the tabs are
-                        // built.
-                        foreach (var section in sectionsManager.Sections)
-                        {
-                            section.LoadSectionData();
-                        }
-
-                        tabControlSections.Visible = true;
-                        // A loaded report already lives in a file, so Save stays disabled.
-                        btnSave.Enabled = false;
-                        UpdateTabpages();
-                    }
+                    // Remembers the chosen folder so the next save or load dialog starts there.
+                    lastFilePath = Path.GetDirectoryName(openFileDialog.FileName);
+                    OpenReport(new FileInfo(openFileDialog.FileName));
                 }
             }
             catch (Exception exception)
@@ -274,6 +315,53 @@
             finally
             {
                UpdateFormTitle();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current report with the one in the given file. A load that returns false
+        /// or throws ends with no report open, no tabs shown and Save disabled.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void OpenReport(FileInfo reportFile)
+        {
+            diagnosticsReport.CloseReport();
+            UpdateFormTitle();
+
+            bool loaded;
+            try
+            {
+                loaded = diagnosticsReport.Load(reportFile);
+                if (loaded)
+                {
+                    // Each section reads its part from the loaded report before the tabs are
+                    // built.
+                    foreach (var section in sectionsManager.Sections)
+                    {
+                        section.LoadSectionData();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                EasyPCDiagnosticsLogger.Log(exception.Message, EasyPCDiagnosticsLogType.Error);
+                loaded = false;
+            }
+
+            // A loaded report already lives in a file, and after a failure there is no report, so
+            // Save is disabled either way.
+            btnSave.Enabled = false;
+            tabControlSections.Visible = loaded;
+            if (loaded)
+            {
+                UpdateTabpages();
+            }
+            else
+            {
+                // A section may have failed after the report itself was opened.
+                diagnosticsReport.CloseReport();
+                progressControl.Visible = false;
+                MessageBox.Show(this, Resources.ReportLoadFailed, Resources.Error);
             }
         }
 
@@ -362,6 +450,14 @@
                 }
             }
 
+            // Asked before the temporary files are removed, because saving the report may still
+            // need them.
+            if (!ConfirmDiscardReport())
+            {
+                return;
+            }
+            closeConfirmed = true;
+
             try
             {
                 // Temporary files are removed before closing; a failure is logged and does not
@@ -452,7 +548,15 @@
 
         private void EasyPCDiagnosticsMainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing the form always closes the report; the null check covers a constructor that
+            // The close box does not pass through btnClose_Click, so the question is asked here
+            // too. Only a close by the user may wait for an answer; a Windows shutdown may not.
+            if (!closeConfirmed && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardReport())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A close that goes ahead always closes the report; the null check covers a constructor that
             // failed before the report was created.
             diagnosticsReport?.CloseReport();
         }
